On the step-response measurement page the user enters a voltage before and after the step, but the resulting amplitude is never shown there. Show the signed amplitude in the step box caption, in English and German, keeping it current as either voltage changes.

The constructor subtracts nUDVbs from nUDVas and stores the result in stepAmplitude, once, from whatever the spinners hold at that moment. Nothing in that place presents the difference to the user, who has to do the subtraction mentally. A negative step or two equal voltages are easy to miss that way, and equal voltages mean there is no step to identify at all.

I want the amplitude permanently readable, so I put it in the caption of groupBox2 rather than in a tooltip, which appears only on hovering. The plain caption is kept in a field and the amplitude is appended to it each time; appending to the current Text instead would pile up one value after another. Both spinners trigger the refresh through ValueChanged, and the constructor calls it once so the first display is right as well. I deliberately leave stepAmplitude as it is: the measurement code probably uses it, and having it move while a measurement runs would be a different change from displaying a number.

Language is the part that needs care. FormMain calls deutsch() on the finished form, and that method gives the box a German caption, which would wipe out the amplitude. At its end I therefore take the caption over again and refresh. Calling deutsch() a second time is harmless, because it sets the plain German caption before the amplitude is added.

With 5 V after and 1 V before, stepAmplitude becomes 4.0 today and the box says nothing about it; with the new lines the caption ends in "(4 V)". If the user then swaps the voltages, it ends in "(-4 V)" once both are entered, and equal whole-volt values give "(0 V)". The subtraction stays in decimal and is not rounded, so small steps remain visible, and the decimal separator follows the current culture. A test should pin down the caption after construction, after changing each spinner separately, and after deutsch(), including that only one amplitude appears. Whether the longer caption fits the box width still has to be checked on screen.

@@ -425,6 +425,11 @@
 		  // after the step and 1 V before gives 4.0, and 1 V after with 5 V before gives -4.0. The
 		  // value is read once from the spinner values present at construction.
 		  this.stepAmplitude=Decimal.ToDouble(this.nUDVas.Value-this.nUDVbs.Value);
+		  // The caption of the step box shows the amplitude and follows both voltage spinners.
+		  this.stepCaption=this.groupBox2.Text;
+		  this.nUDVas.ValueChanged += delegate { showStepAmplitude(); };
+		  this.nUDVbs.ValueChanged += delegate { showStepAmplitude(); };
+		  showStepAmplitude();
 		  
 		  // Turns on each optional button of the chart's button panel, including clearing all
 		  // curves or only the last one.
@@ -626,6 +631,22 @@
 	
 	rBSI2T1.Text = "Sprungantwort 2I + PT1";
 	rBS3PT1.Text = "Sprungantwort 3PT1";
+	
+	// The German caption set above has no amplitude yet, so take it over and add the value again.
+	this.stepCaption=this.groupBox2.Text;
+	showStepAmplitude();
+		}
+
+		private string stepCaption;	// caption of the step box without the amplitude
+
+		/// <summary>
+		/// Writes the signed difference of the two step voltages behind the caption of the step
+		/// box. Display only: stepAmplitude is not changed here.
+		/// </summary>
+		private void showStepAmplitude()
+		{
+			decimal amplitude = this.nUDVas.Value-this.nUDVbs.Value;
+			this.groupBox2.Text = this.stepCaption+" ("+amplitude.ToString()+" V)";
 		}
 
 		/// <summary>
